Selecting devices in the record navigation view only hands the selection to the control. The recordings are not queried until something runs the search separately, so browsing from device to device takes an extra step each time.

Please add an opt-in setting, off by default, that searches by itself after a selection. Stepping quickly through several devices should give one search, about half a second after the last selection, not one per device. An empty selection must not search. A manual run, switching the setting off or disposing the view should drop any search still waiting. With the setting off, selection behaves as today.

Today SelectItem does exactly one thing: it assigns the list it receives to vc.SelectedItems. The query lives in Run, which calls vc.Search. Nothing in SelectItem leads to Run, so after choosing a device the host or the user has to trigger the search as a separate action. That is sensible as a default, because a query against recording devices is probably not cheap, but it is awkward for somebody who walks down a device list to see what each one holds.

The smallest answer would be a flag and a direct call to Run at the end of SelectItem. I don't want that, because every intermediate selection would then start its own query. Moving through five devices with the arrow keys would ask for five searches when only the last matters. Search probably talks to a device, and I would have to check how it copes with a second call while the first is working. Waiting for the selection to settle avoids leaning on that answer for ordinary quick browsing, though a search slower than the wait can still meet a later one.

So I use a Windows Forms Timer with a 500 millisecond interval, restarted on each selection. It fits here because its Tick arrives on the thread that runs the message loop, the same one that should be touching the control, so Search needs no marshalling. System.Windows.Forms is already in use, since Dispose is called on a control and the view is a Forms view. A System.Threading timer would raise its callback on a pool thread and force me to hop back. I create the timer only when an automatic search is first needed, so views that never enable the setting carry no extra component.

The setting is a public AutoSearch property backed by a bool that starts as false. SelectItem still assigns vc.SelectedItems first, then cancels whatever is pending, and only starts the timer when the setting is on and the list is non-null with at least one entry. Cancelling before the check matters: if a device is selected and the selection is cleared within the half second, the earlier wait must not end in a search over an empty selection. A null list still reaches the control exactly as it does now; it simply never starts the timer.

The Tick handler goes through Run rather than calling vc.Search itself, and Run stops the timer before searching. That one rule covers two cases. The timer would otherwise keep ticking every 500 milliseconds, so stopping it there makes each start yield a single search. And if the user presses the search button 200 milliseconds after selecting, the manual run clears the wait and no duplicate follows. Stopping before Search also means a message loop pumped inside Search cannot cause another tick.

Take a list with device A, followed 100 milliseconds later by a list with device B, and no manual run. Under the present lines SelectedItems ends up as B's list and Search is never called. With AutoSearch on, the second call stops and restarts the timer, so Search is called once, about 600 milliseconds after the first selection, with B selected. With AutoSearch left at false the outcome matches the present one: SelectedItems is B's list and no search runs. An empty list with the setting on updates SelectedItems and starts nothing.

Two lifetime points remain. Switching AutoSearch to false cancels a waiting search, since a query firing after the user has turned the feature off would look like a fault. Dispose now has to release the timer, and it does so before vc.Dispose so that no tick can reach a disposed control. VideoWallRecordNavigationContent derives from this class and overrides StopItem, which is not involved here. Any derived class that overrides SelectItem or Dispose without calling the base would miss this behaviour, which still has to be checked.

A test should use a derived class with a control whose searches can be counted, on a thread that pumps messages. It should pin down that the default never searches on selection, that two quick selections give one search, that an empty selection gives none and cancels a waiting one, and that a manual Run during the wait leaves the total at one. It should also confirm that nothing fires after AutoSearch is cleared or the view is disposed.

@@ -21,6 +21,10 @@
     {
         private object m_NavigateBarButton;
         private object m_Owner;
+        // 自动查询前等待的毫秒数, 连续选择时只查询最后一次
+        private const int AutoSearchDelay = 500;
+        private bool m_AutoSearch;
+        private Timer m_SearchTimer;
         /// <summary>
         /// Navigation reads this title once, when it builds the bar button, so setting it after the
         /// view has been added does not change that button.
@@ -57,6 +61,39 @@
         public virtual void SelectItem(IList<object> items)
         {
             vc.SelectedItems = items;
+            CancelPendingSearch();
+            if (m_AutoSearch && items != null && items.Count > 0)
+            {
+                if (m_SearchTimer == null)
+                {
+                    m_SearchTimer = new Timer();
+                    m_SearchTimer.Interval = AutoSearchDelay;
+                    // Run stops the timer, so each start gives one search.
+                    m_SearchTimer.Tick += delegate { Run(); };
+                }
+                m_SearchTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 选中设备后是否自动查询录像文件, 默认为 false
+        /// </summary>
+        public bool AutoSearch
+        {
+            get { return m_AutoSearch; }
+            set
+            {
+                m_AutoSearch = value;
+                if (!value) CancelPendingSearch();
+            }
+        }
+
+        /// <summary>
+        /// 取消还没有执行的自动查询
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            if (m_SearchTimer != null) m_SearchTimer.Stop();
         }
 
         /// <summary>
@@ -102,6 +139,8 @@
         /// </summary>
         public void Run()
         {
+            // A search that runs now replaces the one still waiting.
+            CancelPendingSearch();
             vc.Search();
         }
 
@@ -109,6 +148,12 @@
 
         public virtual void Dispose()
         {
+            // The timer goes first, so that no search reaches a disposed control.
+            if (m_SearchTimer != null)
+            {
+                m_SearchTimer.Dispose();
+                m_SearchTimer = null;
+            }
             // Disposing the sub-view also disposes the control it shows.
             vc.Dispose();
         }
